The test covering orbiting, panning, touch, hovering, scripted return and zooming runs all of them in one long sequence. The first failed check hides everything after it, and the test name does not say which gesture broke. Each gesture should be its own named test, starting from a freshly opened body, with every existing check kept.

Some click and hover checks can also pass when nothing happened: an empty-space click with nothing selected, two slow clicks that never register, a hover judged only by body position. Those should prove that the input had its effect, or truly had none.

The drag test drives seven separate behaviours through one body: an orbit by left drag, a pan by right drag, a pan by left drag in pan mode, a one-finger pan, a bare mouse move, a scripted return to the origin and a wheel notch. An xunit fact stops at its first failed assertion, so if the orbit ends at some angle other than 30, nothing is learned about the six that follow. The name of the failing test lists most of them and singles out none.

The steps also lean on each other. The body position just before the scripted move is the sum of three earlier pans, two of which run 100 pixels in opposite directions along the camera's right axis. The wheel step only behaves because pan mode is switched off just before it. Someone who wants to change one gesture has to work out which earlier lines it silently needs.

A second weakness is that a few checks cannot tell success from silence. In the click test, part 000201 is clicked, then the point (10, 10), and the test asserts that the selection is empty and the part is on Default. If the click on 000201 misses, nothing is ever selected, both assertions still hold, and the claim that empty space deselects is never exercised.

The slow-click test has the same hole. It asserts that the distance is unchanged and that part 000100 is on Default after two press and release pairs. Suppose input is broken and neither click registers: the distance is the same and the layer is Default, so the present assertion passes. With the selection events recorded, that run gives an empty list where true then false is expected, and the test fails. When the input works, the first click adds true, the second adds false, and both old and new assertions pass.

The bare move is the third case. Its comment says it changes nothing, but only the body position is compared, and only with pan mode on. Outside pan mode a stray move would show up as a turn of the orbit camera, not as a shift of the body, so the more likely fault goes unseen. I want to compare position and both orbit angles together, once with pan mode on and once with it off.

I split the long test along the gestures. Each new fact calls OpenBody and then does only the setup it needs. Keeping one test and giving each assertion a message would name the failing step, but it would still stop there and keep the hidden dependencies. A parameterised theory is the other option, but the gestures differ in setup, in the axis measured and in the sign expected, so the data rows would end up more obscure than the bodies.

The split repeats press, move and release, so I put that into a small Drag helper, and OrbitTo30 performs the familiar drag from part 000100. Body and Moved replace the local transform and the repeated dot products. Moved subtracts a starting position; for the right drag the present line uses the bare body position, which assumes the body begins at the origin. Measuring from where it actually began is the same number when it does begin there and is still right when it does not.

For the orbit itself the numbers stay as they are: a drag from p.x to p.x + 100 must still leave Cam.x at 30 to three decimals. OrbitTo30 makes the same three UserInput calls with the same coordinates. In the pan-mode test I run it first, so the check that x stays at 30 is exactly as strict as today instead of becoming a comparison with whatever angle the camera starts at.

The right-drag test has no earlier orbit now, so I remember the angle before the drag and require it afterwards. The present comment already says that the body moves instead of turning, yet no assertion directly after the right drag confirms it. The x check that comes later follows a second drag, so it would not say which of the two had turned the camera.

The scripted return needs care. CameraMove with 0,0,10,0 is probably close to the view the body opens with, and I do not want to rely on what a move to the current view does. So that test keeps the orbit and the pan-mode drag before it, which leaves the body about where the three pans of the long test leave it, with the same script and the same two frames. I also assert that the body is away from the origin first, so arriving at zero means something.

The wheel test starts from the same instant jump, and I check that the distance is 10 before the notch. Today 9 after one notch is asserted alone; with both ends fixed, a jump that lands elsewhere is told apart from a notch of the wrong size. Pan mode is never switched on in that test, so the call that switches it off there has no purpose any more.

The touch flag lives on UserInput, and I keep the present order, clearing it before any assertion runs so a failed check does not leave touch on for the next test. Pan mode I leave on where a test ends with it. Each test builds the scene anew, so it is probably reset with the program, but that is worth confirming when the tests are run in different orders.

The check that nothing is selected currently appears once, at the very end, for the whole sequence. Each of the new tests carries it, since otherwise splitting would quietly narrow its reach. That also makes it sharper: a gesture that selects a part is caught where it happens, and a later step can no longer clear the selection before anyone looks.

What still has to be confirmed by running is the handful of stricter expectations: that 000201 really moves to SelectedLayer when its centre is clicked, that the slow clicks yield exactly one select and one deselect, and that a bare move outside pan mode leaves both angles alone. The comments already state the first two in words, and the third is what anyone would expect of an orbit camera. If one of them fails, it points to a real gap between the described behaviour and the actual one, not to a reason for loosening the check.

@@ -30,6 +30,36 @@
     /// </summary>
     static Vector3 At(string id) => Main_VB.instance.mainCamera.WorldToScreenPoint(Part(id).GetComponent<Renderer>().bounds.center);
     static int Layer(string name) => LayerMask.NameToLayer(name);
+    /// <summary>The body that a pan moves.</summary>
+    static Transform Body => Main_VB.instance.fullBody.transform;
+    /// <summary>How far the body has moved from the given position along a direction.</summary>
+    static float Moved(Vector3 before, Vector3 direction) => Vector3.Dot(Body.position - before, direction);
+
+    /// <summary>Presses at the first point, moves to the second and releases there.</summary>
+    static void Drag(float fromX, float fromY, float toX, float toY)
+    {
+        UserInput.Press(fromX, fromY);
+        UserInput.Move(toX, toY);
+        UserInput.Release(toX, toY);
+    }
+
+    /// <summary>
+    /// Drags 100 pixels to the right from a part of a freshly opened body, which is expected to
+    /// turn the orbit angle x to 30.
+    /// </summary>
+    static void OrbitTo30()
+    {
+        Vector3 p = At("000100");
+        Drag(p.x, p.y, p.x + 100, p.y);
+    }
+
+    /// <summary>Starts a list that gains true for each select and false for each deselect.</summary>
+    static List<bool> RecordSelection()
+    {
+        var states = new List<bool>();
+        SelectionFunctions.instance.onSelectOrDeselect.AddListener(states.Add);
+        return states;
+    }
 
     [Fact]
     public void StartLoadsTheAnatomyAndBringsUpTheHomeScreen()
@@ -70,11 +100,10 @@
     {
         OpenBody();
         var ids = new List<string>();
-        var states = new List<bool>();
         // Records every selection event: the ID selected, and whether each event was a select
         // (true) or a deselect (false).
         SelectionFunctions.instance.onSelectWithID.AddListener(ids.Add);
-        SelectionFunctions.instance.onSelectOrDeselect.AddListener(states.Add);
+        List<bool> states = RecordSelection();
         Vector3 p = At("000100");
         UserInput.Click(p.x, p.y);
         // Selection shows as the part moving to SelectedLayer; a second click on the same part
@@ -86,6 +115,8 @@
         Assert.Equal(new[] { true, false }, states);
         p = At("000201");
         UserInput.Click(p.x, p.y);
+        // The part must be selected by now, or the next click would have nothing to clear.
+        Assert.Equal(Layer("SelectedLayer"), Part("000201").layer);
         // A click at (10, 10), which hits no part, clears the whole selection, 000201 included.
         UserInput.Click(10, 10);
         Assert.Empty(SelectionFunctions.instance.selectedObjects);
@@ -93,53 +124,100 @@
     }
 
     [Fact]
-    public void ALeftDragOrbitsARightDragOrPanModePansTheWheelZoomsAndNoneSelects()
-    {
-        OpenBody();
-        Vector3 p = At("000100");
+    public void ALeftDragOrbitsAndDoesNotSelect()
+    {
+        OpenBody();
         // A 100-pixel left drag that starts on a part orbits rather than selects, turning the
         // orbit angle x to 30.
-        UserInput.Press(p.x, p.y);
-        UserInput.Move(p.x + 100, p.y);
-        UserInput.Release(p.x + 100, p.y);
+        OrbitTo30();
         Assert.Equal(30f, Cam.x, 3);
+        Assert.Empty(SelectionFunctions.instance.selectedObjects);
+    }
+
+    [Fact]
+    public void ARightDragPansAndNeitherTurnsNorSelects()
+    {
+        OpenBody();
+        float x = Cam.x;
+        Vector3 before = Body.position;
         // A right drag of 100 pixels to the right moves the body along the camera's right axis
         // instead of turning it.
         UserInput.RightDrag(500, 400, 600, 400);
-        Transform body = Main_VB.instance.fullBody.transform;
-        Assert.True(Vector3.Dot(body.position, Cam.transform.right) > 0.1f);
+        Assert.True(Moved(before, Cam.transform.right) > 0.1f);
+        Assert.Equal(x, Cam.x, 3);
+        Assert.Empty(SelectionFunctions.instance.selectedObjects);
+    }
+
+    [Fact]
+    public void ALeftDragInPanModePansInsteadOfOrbiting()
+    {
+        OpenBody();
+        OrbitTo30();
         // In pan mode a left drag pans too: x stays at 30, and dragging down 100 pixels moves the
         // body against the camera's up direction.
         Main_VB.instance.TogglePan(true);
-        Vector3 before = body.position;
-        UserInput.Press(500, 400);
-        UserInput.Move(500, 300);
-        UserInput.Release(500, 300);
+        Vector3 before = Body.position;
+        Drag(500, 400, 500, 300);
         Assert.Equal(30f, Cam.x, 3);
-        Assert.True(Vector3.Dot(body.position - before, Cam.transform.rotation * Vector3.up) < -0.1f);
+        Assert.True(Moved(before, Cam.transform.rotation * Vector3.up) < -0.1f);
+        Assert.Empty(SelectionFunctions.instance.selectedObjects);
+    }
+
+    [Fact]
+    public void AOneFingerDragInPanModePans()
+    {
+        OpenBody();
+        Main_VB.instance.TogglePan(true);
         // With touch input on, a one-finger drag in pan mode also pans; moving left moves the body
         // against the camera's right axis.
         UserInput.touch = true;
-        before = body.position;
-        UserInput.Press(400, 300);
-        UserInput.Move(300, 300);
-        UserInput.Release(300, 300);
+        Vector3 before = Body.position;
+        Drag(400, 300, 300, 300);
         UserInput.touch = false;
-        Assert.True(Vector3.Dot(body.position - before, Cam.transform.right) < -0.1f);
-        before = body.position;
-        // A move with no button held changes nothing.
-        UserInput.Move(700, 500);
-        Assert.Equal(before, body.position);
+        Assert.True(Moved(before, Cam.transform.right) < -0.1f);
+        Assert.Empty(SelectionFunctions.instance.selectedObjects);
+    }
+
+    [Fact]
+    public void AMoveWithNoButtonHeldNeitherPansNorOrbits()
+    {
+        OpenBody();
+        foreach (bool pan in new[] { true, false })
+        {
+            Main_VB.instance.TogglePan(pan);
+            Drag(500, 400, 500, 300);
+            // Once the drag has ended, a move with no button held changes nothing.
+            var before = (Body.position, Cam.x, Cam.y);
+            UserInput.Move(700, 500);
+            Assert.Equal(before, (Body.position, Cam.x, Cam.y));
+        }
+        Assert.Empty(SelectionFunctions.instance.selectedObjects);
+    }
+
+    [Fact]
+    public void AScriptedMoveBringsAPannedBodyBackToTheOrigin()
+    {
+        OpenBody();
+        OrbitTo30();
+        Main_VB.instance.TogglePan(true);
+        Drag(500, 400, 500, 300);
+        Assert.NotEqual(Vector3.zero, Body.position);
         // After two frames this scripted move has brought the panned body back to the origin.
         CameraFunctions.instance.CameraMove("0,0,10,0");
         Host.RunFrames(2);
-        Assert.Equal(Vector3.zero, body.position);
-        Main_VB.instance.TogglePan(false);
-        // After an instant jump, one wheel notch is expected to leave the distance at 9.
+        Assert.Equal(Vector3.zero, Body.position);
+        Assert.Empty(SelectionFunctions.instance.selectedObjects);
+    }
+
+    [Fact]
+    public void AWheelNotchZoomsInAndDoesNotSelect()
+    {
+        OpenBody();
+        // After an instant jump to distance 10, one wheel notch is expected to leave it at 9.
         CameraFunctions.instance.CameraMove("30,0,10,0", true);
+        Assert.Equal(10f, Cam.distance, 3);
         UserInput.Wheel(1);
         Assert.Equal(9f, Cam.distance, 3);
-        // None of these drags left anything selected, although the first one started on a part.
         Assert.Empty(SelectionFunctions.instance.selectedObjects);
     }
 
@@ -171,6 +249,7 @@
     {
         OpenBody();
         float distance = Cam.distance;
+        List<bool> states = RecordSelection();
         Vector3 p = At("000100");
         UserInput.Press(p.x, p.y, 1);
         UserInput.Release(p.x, p.y, 22);
@@ -179,6 +258,8 @@
         // Two single clicks select and then deselect, so the part ends on Default and the distance
         // is unchanged.
         Assert.Equal((distance, Layer("Default")), (Cam.distance, Part("000100").layer));
+        // The events show that both clicks arrived; a part never clicked is on Default as well.
+        Assert.Equal(new[] { true, false }, states);
     }
 
     [Fact]
